Report tables can lose their decimals on the way into the PDF. When a column's first row holds a whole number and a later row holds a fraction, the later value is rounded: a rate column with 3 and then 3.3 ends up holding 3 twice. The same data in the opposite row order comes through intact. Please make the values bound to the report match the values in the received rows, whatever the row order, for both the company and the applicant documents. Tables without such a mix should bind as they do today.

Both places that bind tables hand the text of each entry straight to JsonConvert.DeserializeObject<DataTable> and pass the result to SetRecordset. That looks harmless, but a DataTable has one type per column while JSON has one type per value. Json.NET settles the column type on the first value it meets under that name and does not look ahead. A whole number there gives an Int64 column, and every later value in that column is then converted to Int64.

The conversion does not fail; it rounds. With rows [{"rate":3},{"rate":3.3}] the present line yields an Int64 column holding 3 and 3, and that is what the viewer receives. With [{"rate":3.3},{"rate":3}] the same line yields a Double column holding 3.3 and 3, which is right. So the result depends on row order alone, and since nothing throws, a document with a wrong figure is exported as if all were well. That silence is what makes this worth mending first.

The smallest cure follows from the cause. Since only the first value fixes the type, only that value needs attention. I read the rows, remember the first property seen under each column name, and when a later row holds a Float under a name whose first value is an Integer, I rewrite that first value as a double. Serialised again, 3 becomes 3.0, the column is typed Double, and the remaining whole numbers convert to double without loss. For the first example the table now holds 3 and 3.3; for the second nothing is rewritten, because the first value is a Float already.

One alternative is to build the DataTable by hand with types chosen from all rows. That means restating everything Json.NET does for dates, nulls, booleans and nested values, with every chance of small differences in what a report script sees. Making every number a double is simpler, but it changes the type of columns that hold only whole numbers and that bind correctly now. Decimal would be more exact, yet a column that starts with a fraction already arrives as Double today, so double keeps both row orders consistent.

I want tables without the mix to be untouched, so the original text is what gets deserialised unless a value has really been rewritten. An entry that is not an array needs the same care: a JSON null becomes an empty string through ToString, and DeserializeObject<DataTable> returns null for it. Calling JArray.Parse there would throw instead. Reading with the untyped DeserializeObject and an as cast gives null in that case, and the text falls through to the same call as before.

Some neighbouring cases stay as they are on purpose. If the first value is null, Json.NET types the column as string, and a later 3.3 is kept as text, so no digits are lost and I do not touch it. If a column first appears in the second row, that row supplies the remembered value, which matches how the column gets created. Tables nested inside a cell are not examined. A whole number beyond 2^53 could lose its last digits as a double, but only in a column that also holds fractions, and amounts of that size are improbable here.

The logic belongs in one place, since two copies of a typing rule would drift apart easily. I make it an internal static method, ToRecordset, beside ResolveUnder, and the applicant side calls it through Yellow_Umbrella. It carries no state, so sharing it ties the two together no further than that. The comment above the first call describes Json.NET doing the whole job, so it has to change too.

A test should pin the 3 then 3.3 case by checking both the Double column type and the two values, and the reverse order for the same numbers. It should also check that 3 then 4 still gives an Int64 column, that a leading null still gives a string column, and that an empty string still gives null. How a script prints a Double of 3 next to 3.3 depends on its own formatting, so one rendered report with such a column still has to be checked by eye.

@@ -185,9 +185,9 @@
             // fails.
             foreach (KeyValuePair<string, JToken> element in tables)
             {
-                // Each value must be JSON text holding an array of row objects, which Json.NET
-                // turns into a DataTable whose columns come from the rows.
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(element.Value.ToString());
+                // Each value must be JSON text holding an array of row objects. ToRecordset turns
+                // it into a DataTable and keeps decimals that follow a whole number.
+                DataTable dt = ToRecordset(element.Value.ToString());
                 viewer.SetRecordset(element.Key, dt);
             }
 
@@ -220,6 +220,44 @@
             viewer.ExportPDF(file_path);
 
             return file_path;
+        }
+
+        /// <summary>
+        /// Turns JSON text holding an array of row objects into a DataTable. Json.NET types a
+        /// column by the first value it meets, so 3 followed by 3.3 would give an Int64 column
+        /// holding 3 twice. When a decimal follows a whole first value, that first value is
+        /// rewritten as a double, which makes the whole column double. The applicant class uses
+        /// this method too.
+        /// </summary>
+        internal static DataTable ToRecordset(string json)
+        {
+            // Null for empty text or anything that is not an array.
+            JArray rows = JsonConvert.DeserializeObject(json) as JArray;
+            bool widened = false;
+
+            if (rows != null)
+            {
+                Dictionary<string, JProperty> first_cells = new Dictionary<string, JProperty>();
+                foreach (JObject row in rows.Children<JObject>())
+                {
+                    foreach (JProperty cell in row.Properties())
+                    {
+                        JProperty first;
+                        if (!first_cells.TryGetValue(cell.Name, out first))
+                        {
+                            first_cells.Add(cell.Name, cell);
+                        }
+                        else if (first.Value.Type == JTokenType.Integer && cell.Value.Type == JTokenType.Float)
+                        {
+                            first.Value = (double)first.Value;
+                            widened = true;
+                        }
+                    }
+                }
+            }
+
+            // Without such a mix the text is deserialized exactly as received.
+            return JsonConvert.DeserializeObject<DataTable>(widened ? rows.ToString() : json);
         }
 
         /// <summary>
@@ -428,7 +466,7 @@
 
             foreach (KeyValuePair<string, JToken> element in tables)
             {
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(element.Value.ToString());
+                DataTable dt = Yellow_Umbrella.ToRecordset(element.Value.ToString());
                 viewer.SetRecordset(element.Key, dt);
             }
 
